The level-select camera uses a single duration for both transitions. The forward change-camera animation and the back animation always take exactly as long as each other. Returning to stage selection usually wants to feel quicker, or at least to be tuned apart from the forward transition. Today that is impossible without also changing the forward effect.

The back animation should have its own optional duration that can be set on the component. Cameras that never set it must behave exactly as they do now, with both directions using the existing duration.

Both animating states divide by `changeCameraAnimationTime`. Update computes `animTime / changeCameraAnimationTime` and ends the animation when that factor reaches 1, whichever of the two animating states is active. OnRenderImage computes the same quotient again. It sends the quotient as the shader factor going forward and one minus it going back. So the back transition always takes exactly as long as the forward one, and the field's own summary says so: "Duration in seconds of both the forward and back animation". No knob exists to make the back animation shorter or longer.

I plan to add a second public float, `backCameraAnimationTime`, next to the existing one, so it can be set in the same way a prefab sets `changeCameraAnimationTime = 1f`. It has to be optional, because current cameras only set the forward duration. A new float field defaults to 0, and a zero back duration would end the back animation on its first Update. So I treat zero or less as "not set" and fall back to `changeCameraAnimationTime`. That keeps every existing caller on the old behaviour with no changes on their side.

I don't want to introduce a separate back-animation clock or a duration captured at Start. The file already works off a shared `animTime` that both Start methods reset, and the state tells which animation is running. The simplest fit is to choose the duration from `currentState` when it is needed. I'll put that choice in one private helper, `CurrentAnimationDuration`, which returns the back time for `StateBackCameraAnim` when it is positive and the forward time otherwise. A second helper, `AnimationProgress`, returns `animTime` over that duration. Update and OnRenderImage then read one progress value instead of each repeating the division. This matters because they have to agree. OnRenderImage relies on Update having already left the animating state once progress reaches 1, so the factor it sends stays within 0 to 1. If the two computed the duration differently, the render side could briefly send a value past the end.

Reading the duration each frame, instead of fixing it at start, means a change to either field in the middle of an animation takes effect at once. That matches how `changeCameraAnimationTime` behaves today, so I keep it.

For an example, take `changeCameraAnimationTime` at 1, `backCameraAnimationTime` at 0.5 and `animTime` at 0.25 during a back animation. The present lines send 1 - 0.25/1 = 0.75 to the shader, and the animation finishes when `animTime` reaches 1. With the new lines the back duration is 0.5, so the shader gets 1 - 0.25/0.5 = 0.5, and the animation finishes at `animTime` 0.5, going to `StateNormal` and firing the callback. If `backCameraAnimationTime` is left at 0, the helper returns 1 and the factor is 0.75, the same as now. A forward animation with the same values sends 0.25 either way, because the back time never applies to `StateChangeCameraAnim`.

Edge cases follow from the fallback. A negative back time counts as unset, like zero. If the forward time is zero and the back time is unset, the back animation still divides a positive `animTime` by zero and ends at once, as the existing summary describes. I'll rewrite that summary so it no longer claims the field always covers both directions, and I'll point it to the new field. I'll also update the comment in OnRenderImage so it speaks of the running animation's duration, since its worked example with duration 2 still holds.

Nothing else needs to change. The Start methods still reset `animTime` and set the state. The callback handling is untouched, and the plain blit in non-animating states stays as it is.

A test should check four things. With the back time unset, a back animation still ends when `animTime` reaches `changeCameraAnimationTime`. With a positive back time, it ends at that time and its factor scales to match. A forward animation ignores the back time completely. A negative back time acts like an unset one.

@@ -9,10 +9,16 @@
 
 public class LevelSelectCamera : MonoBehaviour {
     /// <summary>
-    /// Duration in seconds of both the forward and back animation. With zero, the first Update's
-    /// positive time divides to infinity and ends the animation at once.
+    /// Duration in seconds of the forward animation, and of the back animation too unless
+    /// backCameraAnimationTime overrides it. With zero, the first Update's positive time divides
+    /// to infinity and ends the animation at once.
     /// </summary>
     public float changeCameraAnimationTime;
+    /// <summary>
+    /// Duration in seconds of the back animation. Zero or less leaves the back animation on
+    /// changeCameraAnimationTime, so cameras that never set it behave as before.
+    /// </summary>
+    public float backCameraAnimationTime;
     public delegate void ChangeCameraAnimationFinishedDelegate();
 
 
@@ -93,10 +99,28 @@
         currentState = state;
     }
 
+    /// <summary>
+    /// Duration of the animation the camera runs now: backCameraAnimationTime for a back
+    /// animation when it is positive, changeCameraAnimationTime otherwise.
+    /// </summary>
+    float CurrentAnimationDuration() {
+        if (currentState == CameraState.StateBackCameraAnim && backCameraAnimationTime > 0) {
+            return backCameraAnimationTime;
+        }
+        return changeCameraAnimationTime;
+    }
+
+    /// <summary>
+    /// Share of the running animation that has elapsed, from 0 upwards; 1 or more means done.
+    /// </summary>
+    float AnimationProgress() {
+        return animTime / CurrentAnimationDuration();
+    }
+
     private void Update() {
         animTime += Time.deltaTime;
         if (currentState == CameraState.StateChangeCameraAnim || currentState == CameraState.StateBackCameraAnim) {
-            float factor = animTime / changeCameraAnimationTime;
+            float factor = AnimationProgress();
             if (factor >= 1) {
                 //animation finished
                 // A forward animation ends in StageCameraChanged and a back animation ends in
@@ -129,11 +153,12 @@
             material.SetTexture(postProcessTextureShaderId, postProcessTexture);
             if (currentState == CameraState.StateChangeCameraAnim) {
                 // Update runs before rendering and leaves the animating states once animTime
-                // reaches the duration, so this factor stays between 0 and 1. With duration 2 and
-                // animTime 0.5, forward sends 0.25 and back sends 0.75.
-                material.SetFloat(effectTimeFactorShaderId, animTime / changeCameraAnimationTime);
+                // reaches the duration of the running animation, so this factor stays between 0
+                // and 1. With a duration of 2 and animTime 0.5, forward sends 0.25 and back sends
+                // 0.75.
+                material.SetFloat(effectTimeFactorShaderId, AnimationProgress());
             } else {
-                material.SetFloat(effectTimeFactorShaderId, 1 - (animTime / changeCameraAnimationTime));
+                material.SetFloat(effectTimeFactorShaderId, 1 - AnimationProgress());
             }
             Graphics.Blit(source, destination, material, 0);
 
